The About panel only hears about language changes and canvas refreshes while it is enabled. If the player switches language or highlight colour while the panel is off, turning it back on shows the old header and body text and the old scroll handle tint until the next such event happens to fire. Once it has been running, the panel should always come back in the current language and highlight. First-time setup must keep working as it does now, and coming back with nothing changed should not needlessly disturb the text. The wording and spacing of the text stay as they are.

The panel adds its handlers to LanguageManager.OnLanguageChanged and CanvasManager.OnCanvasRefresh in OnEnable and takes them off again in OnDisable. That pairing is right for static events, because it leaves no handler behind on a dead object. The weakness is that nothing makes up for what happens in between. An event raised while the component is disabled, or while its GameObject is inactive, simply never reaches it, and OnEnable only subscribes for future events.

Take a player who starts in English, leaves the menu, and has the language set to German while this component is off. Under the present lines, OnLanguageChanged is not called for that switch, and coming back runs two subscriptions and nothing else, so textAboutHeader and textAboutInformation still hold the English strings. The highlight behaves the same way: if it goes from blue to red in that window, the scroll handle comes back blue. Both stay wrong until another event arrives, which may be never in that session.

One way out is to keep the subscription for the whole life of the object, in Awake and OnDestroy. I prefer not to, because it makes an inactive panel do work on every event and gives up the enable and disable pairing the class already documents. Both handlers take no arguments and are described as applying the current highlight and the localized text, so calling them when the component comes back is enough to catch up, however many events were missed.

The catch-up cannot run unconditionally in OnEnable, though. Where the main menu scene is assembled in code, the component is added with AddComponent and its button and texts are assigned only afterwards. Unity runs OnEnable inside AddComponent on an active object, so on that first pass textAboutHeader is still null and a refresh would throw. The managers may also not be ready that early in a normal scene load; their startup order is something I would have to check rather than assume.

So I want a small started flag, set at the end of Start, and OnEnable refreshes only when it is set. The first enable then does exactly what it does today: it subscribes and waits for the events. I deliberately do not refresh from Start itself, since that would rest on the managers being loaded by then. A component that is enabled, disabled and enabled again before its Start has run is also left to the events, as now. By the time a later enable sees the flag, the managers have most probably been up for a while.

This makes the text rebuild run on every return to the panel, not just on a real language change, and the present way of building the body suits that badly. It assigns the first paragraph to textAboutInformation.text and then appends to that property line after line, so the component passes through a series of shorter texts each time and is marked dirty even when the final string is identical. Unity's Text ignores an assignment equal to what it already holds, so I collect the body in a local string and assign it once. Returning with the language unchanged then hands over the same string and the body is left alone, while English to German gives one assignment of the German text.

The string itself must not move. Every label keeps its order and its line breaks, including the triple break before labelAboutAgency1 and the four trailing newlines. A second language change still replaces the body instead of doubling it, now because the local starts fresh on each call, so the comment explaining this has to say so. The summary at the top of the class also needs to mention the catch-up on re-enable.

A test should let Start run, disable the component, change both language and highlight, enable it again and expect the new header, body and handle colour without any further event. A second one should add the component before its fields are assigned and expect no exception. A third should disable and enable with nothing changed and find the body text identical.

@@ -2,7 +2,8 @@
  * Runs the About panel. It looks up the UIMenuMain on the same GameObject and returns to it when
  * the close button is clicked. On each canvas refresh it tints the scroll handle with the current
  * highlight, and on each language change it rebuilds the localized header and body text. The
- * static event handlers are added on enable and removed on disable.
+ * static event handlers are added on enable and removed on disable. Events raised while disabled
+ * are missed, so both refreshes also run whenever the panel is enabled again after its Start.
  */
 using Managers;
 using UnityEngine;
@@ -16,11 +17,20 @@
     [SerializeField] Image scrollAboutHandle;
 
     UIMenuMain parent;
+    bool started; // set once Start has run
 
     void OnEnable()
     {
         LanguageManager.OnLanguageChanged += OnLanguageChanged;
         CanvasManager.OnCanvasRefresh += OnCanvasRefresh;
+
+        // The first enable can come before the fields are assigned, so it waits for the events.
+        // Any later enable catches up on changes made while the panel was disabled.
+        if (started)
+        {
+            OnCanvasRefresh();
+            OnLanguageChanged();
+        }
     }
 
     void OnDisable()
@@ -33,7 +43,10 @@
     /// Looked up in Start, so OnClick relies on Start having run before any click arrives.
     /// </summary>
     void Start()
-    { parent = gameObject.GetComponent<UIMenuMain>(); }
+    {
+        parent = gameObject.GetComponent<UIMenuMain>();
+        started = true;
+    }
 
     /// <summary>
     /// All button responses amongst the About User Interface.
@@ -60,22 +73,23 @@
     {
         textAboutHeader.text = Manager.Language.GetString("labelAboutHeader");
 
-        // Plain assignment clears the previous text first, and the following lines append to it,
-        // so a second language change replaces the body instead of doubling it.
-        textAboutInformation.text = "\n" + Manager.Language.GetString("labelAboutInformation1");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutInformation2");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutInformation3");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutInformation4");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutCopyright");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutDisclaimer1");
-        textAboutInformation.text += "\n" + Manager.Language.GetString("labelAboutDisclaimer2");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutWebsite1");
-        textAboutInformation.text += "\n" + Manager.Language.GetString("labelAboutWebsite2");
-        textAboutInformation.text += "\n" + Manager.Language.GetString("labelAboutWebsite3");
-        textAboutInformation.text += "\n\n" + "\n" + Manager.Language.GetString("labelAboutAgency1");
-        textAboutInformation.text += "\n\n" + Manager.Language.GetString("labelAboutDeveloper1");
-        textAboutInformation.text += "\n" + Manager.Language.GetString("labelAboutDeveloper2");
+        // The body is collected in a fresh string and assigned once, so a second call replaces it
+        // instead of doubling it, and a call with the language unchanged leaves the text alone.
+        string information = "\n" + Manager.Language.GetString("labelAboutInformation1");
+        information += "\n\n" + Manager.Language.GetString("labelAboutInformation2");
+        information += "\n\n" + Manager.Language.GetString("labelAboutInformation3");
+        information += "\n\n" + Manager.Language.GetString("labelAboutInformation4");
+        information += "\n\n" + Manager.Language.GetString("labelAboutCopyright");
+        information += "\n\n" + Manager.Language.GetString("labelAboutDisclaimer1");
+        information += "\n" + Manager.Language.GetString("labelAboutDisclaimer2");
+        information += "\n\n" + Manager.Language.GetString("labelAboutWebsite1");
+        information += "\n" + Manager.Language.GetString("labelAboutWebsite2");
+        information += "\n" + Manager.Language.GetString("labelAboutWebsite3");
+        information += "\n\n" + "\n" + Manager.Language.GetString("labelAboutAgency1");
+        information += "\n\n" + Manager.Language.GetString("labelAboutDeveloper1");
+        information += "\n" + Manager.Language.GetString("labelAboutDeveloper2");
         // Trailing blank lines pad the end of the scrolling text.
-        textAboutInformation.text += "\n\n\n\n";
+        information += "\n\n\n\n";
+        textAboutInformation.text = information;
     }
 }
